In the equipment library grid, Set Manufacturer changes only the focused row. Cleaning up a batch of types with a missing or wrong manufacturer means one trip through the dialog per row, even when the grid is already filtered down to exactly those types.

The File menu should also offer to set one manufacturer for every type the grid currently lists. It should ask first, giving the number of types and saying so when nothing is filtered out, and report the count afterwards. If nothing is listed, say so and stop. The existing single-row action must keep working as it does.

The manufacturer handler works on one entity. It shows the lookup dialog, casts the edit value to a Manufacturers object, then takes bindingSource1.Current as the equipment to change. It copies ManuGUID and ManufacturerID onto that one object, saves the owning collection and resets the bindings. Nothing in that path looks at any other row of the grid, so a second row always needs a second run through the menu and the dialog.

That hurts in the most ordinary maintenance case. Suppose the grid is filtered to 40 types that all lack a manufacturer. Under the present lines one use of the menu changes one of them, and the other 39 need 39 more rounds of menu, list and confirmation, each with its own save. The user has already told the grid which rows matter; the action just does not listen.

Two ways of naming the target rows suggest themselves: a multiple selection, or the rows that pass the current filter. I prefer the filter. Switching the grid to multiple selection changes how clicks behave for everyone who edits cells here, and it raises the question of what every other action that works on the current row should then do. Using the filtered rows needs no change to the grid's settings at all, and it suits large batches better than holding a modifier key through a long list.

I also want a separate menu item and not a changed meaning for Set Manufacturer. Someone who has a filter active and uses the existing item today changes one type. Silently turning that into 40 would be a nasty surprise in a library that is global. So the existing item keeps its caption, its handler and its focused row, and the new one sits directly below it in the File menu with a caption that says it concerns the listed types.

Both actions need the same lookup dialog, with the same connection, sort order and hidden columns. Copying that setup would leave two sets of column positions to keep in step. I therefore let the dialog code become a method of its own, ChooseManufacturer, that hands back the chosen manufacturer or null. The present code has two exits, one for a cancelled dialog and one for a null edit value. A cancelled dialog returns null explicitly; a null edit value simply passes through the cast, since casting a null reference is legal and yields null. The caller then needs only one check.

For the single-row action the sequence is the same as before. The dialog opens first, a cancel or an empty choice ends the handler, and only afterwards is Current read and the "No Equipment selected" message shown if it is null. Checking the row before the dialog might be friendlier, but it would alter an action that is meant to stay as it is.

The rows come from the grid view and not from the binding source, because it is the view that applies the filter. Its DataRowCount counts the data rows that pass the filter, and their handles run from zero to one less than that count. Group rows and the filter row have negative handles, so a loop from zero never touches them, while rows inside a collapsed group are still data rows and are included. I think that is right for a user who filters and then groups: a collapsed group still belongs to the list. Each row is taken with an as cast and skipped if it is no Equipment.

The trap is changing rows while walking the handles. Take three listed types A, B and C under a filter that shows only types without a manufacturer. A live loop sets A at handle 0, and if the view refilters at once A disappears, B moves to handle 0 and C to handle 1. The loop goes on to handle 1, changes C, and B is never touched. Collecting the entities into a List first avoids this, because the list does not care what the view does next. With that, all three get the manufacturer and the reported count is 3.

Taking the list before the dialog has a second benefit. If the filter leaves nothing, the user learns so straight away and is not made to pick a manufacturer for zero rows. Since the lookup is shown with ShowDialog, the filter cannot be changed by the user between collecting the rows and confirming, so the number in the question is the number that gets written.

A bulk write to a shared library deserves a question before it happens. I place it after the choice of manufacturer, as the last step before any entity is changed, so answering No leaves everything untouched. With 40 rows out of 900 the text asks about the 40 listed types. The dangerous case is forgetting to filter, so when the listed count equals bindingSource1.Count the text says that no types are filtered out and names all 900. That relies on the binding source holding the full library, which is probably so, since it already supplies the current row for the grid.

Manufacturer is held twice on an equipment, as FKManufacturer and as ManufacturerID, and the two must agree. With a second action writing them, I move the pair of assignments into one small method, AssignManufacturer, that both handlers use. That way neither action can set one reference and forget the other.

Saving follows the existing pattern: the collection that owns the entity is saved, not the entity alone. All listed rows come from the same grid, so saving the collection of the first one covers them all, and one save replaces 40. As with the single-row action, any other unsaved edits in that collection go along with it. The hour glass is held in a try and released in a finally, so a failing save does not leave the wait cursor behind, and the closing message appears only if the save went through.

One point still has to be checked by hand. The bulk action writes to every listed row, so a type that has been deleted by another route while the form stays open would be part of the save if the grid still shows it. The single-row action runs the same risk today for its one row, but the wider reach makes it more likely to be met. Elsewhere in the program the form is built with just a workspace argument, and nothing here asks that caller for anything new.

A test should pin down the selection above all. With a filter that lists some of the rows, only those rows change, and both manufacturer references match the chosen one. A filter on the manufacturer column itself must not cause rows to be skipped. Cancelling the dialog, leaving it empty or answering No must change nothing, and an empty list must open no dialog. Finally, Set Manufacturer with a filter active must still change the focused row alone.

@@ -3,11 +3,12 @@
  * workspace's global equipment collection, hands it to the base grid form, hides internal columns,
  * relabels the user fields and builds a File menu at run time. The toolbar and menu handlers open
  * the new-equipment wizard, open a save-as dialog for the focused row, set the manufacturer of
- * that row and save it, or delete in bulk the duplicate types that have no inputs or outputs. Load
- * and every handler read the workspace, so the form must be built through the constructor that
- * takes one.
+ * that row or of every row listed under the current filter and save it, or delete in bulk the
+ * duplicate types that have no inputs or outputs. Load and every handler read the workspace, so
+ * the form must be built through the constructor that takes one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -91,6 +92,36 @@
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView1.Columns)
                 column.Name = column.FieldName;
+        }
+
+        /// <summary>
+        /// Returns the equipment of every data row that passes the grid's current filter, including
+        /// the rows inside collapsed groups.
+        /// </summary>
+        private List<Equipment> GetListedEquipment()
+        {
+            List<Equipment> listed = new List<Equipment>();
+            // Data rows have the handles 0 to DataRowCount - 1. Group rows and the filter row have
+            // negative handles, so the loop never meets them.
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                Equipment equip = this.gridView1.GetRow(handle) as Equipment;
+                if (equip != null)
+                {
+                    listed.Add(equip);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Copies both references to the manufacturer, its GUID and its ID, onto the equipment. The
+        /// caller saves the collection.
+        /// </summary>
+        private static void AssignManufacturer(Equipment equip, Manufacturers manufacturer)
+        {
+            equip.FKManufacturer = manufacturer.ManuGUID;
+            equip.ManufacturerID = manufacturer.ManufacturerID;
         }
 
         #region event handlers
@@ -151,6 +182,13 @@
             barManager1.Items.Add(item);
             fileMenu.ItemLinks.Add(item);
             item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(itemManufacture_ItemClick);
+            BarButtonItem listedItem = new BarButtonItem();
+            listedItem.Id = barManager1.GetNewItemId();
+            listedItem.Caption = "Set Manufacturer of &Listed Types";
+            listedItem.Visibility = BarItemVisibility.Always;
+            barManager1.Items.Add(listedItem);
+            fileMenu.ItemLinks.Add(listedItem);
+            listedItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(itemManufactureListed_ItemClick);
             massChangeItem.Id = barManager1.GetNewItemId();
             massChangeItem.Caption = "&Remove Duplicate Types";
             massChangeItem.Visibility = BarItemVisibility.Always;
@@ -179,11 +217,13 @@
                 saveAs.ShowDialog();
             }
         }
-        // Manufacture dropdown
-        private void itemManufacture_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            string m = gridView1.GetFocusedRowCellDisplayText("Manufacturers");
-
+
+        /// <summary>
+        /// Lets the user pick one manufacturer from a lookup list. Returns null when the dialog is
+        /// cancelled or nothing is chosen.
+        /// </summary>
+        private Manufacturers ChooseManufacturer()
+        {
             ManufacturersCollection mc = new ManufacturersCollection();
             // The manufacturers are read through the global equipment connection and sorted by
             // name for the lookup list.
@@ -207,13 +247,20 @@
             dlg.lookUpEdit1.Properties.Columns[9].Visible = false;
             dlg.lookUpEdit1.Properties.Columns[10].Visible = false;
             dlg.lookUpEdit1.Properties.NullValuePrompt = "Select Manufacturer";
-            // A cancelled dialog, or one closed with no manufacturer chosen, leaves the equipment
-            // untouched.
-            if (dlg.ShowDialog() == DialogResult.Cancel) { return; }
-
-            if (dlg.lookUpEdit1.EditValue == null)
-            { return; }
-            Manufacturers selection = (Manufacturers)dlg.lookUpEdit1.EditValue;
+            if (dlg.ShowDialog() == DialogResult.Cancel) { return null; }
+
+            // The edit value is null when the dialog is closed with no manufacturer chosen.
+            return (Manufacturers)dlg.lookUpEdit1.EditValue;
+        }
+
+        // Manufacture dropdown
+        private void itemManufacture_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string m = gridView1.GetFocusedRowCellDisplayText("Manufacturers");
+
+            // Without a chosen manufacturer the equipment is left untouched.
+            Manufacturers selection = this.ChooseManufacturer();
+            if (selection == null) { return; }
 
             // The focused row is read only after the dialog closes, so it is the row focused at
             // that moment.
@@ -227,10 +274,59 @@
             // The manufacturer's GUID and ID are both copied, so the two references on the
             // equipment agree. Saving the row's owning collection writes the change, and
             // ResetBindings redraws the grid.
-            bound.FKManufacturer = selection.ManuGUID;
-            bound.ManufacturerID = selection.ManufacturerID;
+            AssignManufacturer(bound, selection);
             bound.Collection.Save();
             this.bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets one manufacturer on every equipment type listed under the grid's current filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemManufactureListed_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The rows are collected before anything changes. A new manufacturer can move a row out
+            // of the filter, which would shift the handles of the rows after it.
+            List<Equipment> listed = this.GetListedEquipment();
+            if (listed.Count == 0)
+            {
+                XtraMessageBox.Show(xlate.TR("No Equipment listed"));
+                return;
+            }
+
+            Manufacturers selection = this.ChooseManufacturer();
+            if (selection == null) { return; }
+
+            // The question says so when no filter narrows the list, as the whole library would
+            // then be changed.
+            string question = string.Format("Set the chosen Manufacturer for the {0} listed Types?", listed.Count);
+            if (listed.Count == this.bindingSource1.Count)
+            {
+                question = string.Format("No Types are filtered out. Set the chosen Manufacturer for all {0} Types of the Library?", listed.Count);
+            }
+            if (XtraMessageBox.Show(this, question, "Set Manufacturer", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            HelperClasses.HourGlass hg = new HelperClasses.HourGlass();
+            try
+            {
+                foreach (Equipment equip in listed)
+                {
+                    AssignManufacturer(equip, selection);
+                }
+                // All listed rows belong to the collection shown in the grid, so one save writes
+                // every change.
+                listed[0].Collection.Save();
+                this.bindingSource1.ResetBindings(false);
+            }
+            finally
+            {
+                ((IDisposable)hg).Dispose();
+            }
+            XtraMessageBox.Show(this, string.Format("Manufacturer set for {0} Types", listed.Count));
         }
 
         /// <summary>
